Language files can only be a flat list of keyed elements. A comment between entries, or any element without a key, stops the whole language from loading, and mobile and desktop variants need "M_" or "D_" typed into every key.

Translators should be able to write comments and collect entries in `group` elements, nested if they like. A group may carry `platform="mobile"` or `platform="desktop"`, and its plain keys then count as that platform's variants. A group with another platform value, or an unkeyed element that is not a group, should be skipped with a warning. Existing files must load exactly as before.

The loader takes the child nodes of the language element and, for each one, reads `Attributes[Key].Value` and `InnerText` and passes both to `AddItem`. The assumption built into that line is that every child is an element and every element has a key. The summary on `LoadFromXmlDocument` says as much: each child node must carry a key attribute. That is a hard rule for files that translators edit by hand.

The assumption breaks in two ways. `ChildNodes` contains comments as well as elements, and a comment node has a null `Attributes`, so indexing it throws a NullReferenceException. An element without a key has an attribute collection, but the lookup returns null and `.Value` throws the same exception. Either way the loop ends there and nothing after that point is read. Loading is what the constructor is for, and LocalisationManager builds its pack with `new LanguagePack(xmldoc)`, so the failure probably reaches it as a language that cannot be used at all.

The second half of the need is the platform convention. `GetItemPlatformSpecific` builds "D_" + key and "M_" + key and looks those up, so the file has to contain keys spelled with those prefixes. Nothing in the file format expresses that; it is a naming habit the translator has to know and repeat on each line. A block of mobile texts is a natural unit, and the format should be able to say so once.

What makes this safe to add is that every file that loads today has only keyed elements as children. If the key attribute keeps deciding first, all of those go down the same path as now, and the new meanings only apply to nodes that currently throw. So I test for the key before I look at the element name. Even an element that happens to be called group but has a key stays an ordinary entry, with its inner text as the value, just as it is today.

I considered simply skipping whatever has no key. That would fix comments, but it would silently drop a mistyped entry and do nothing for the prefixes. I also considered a free-form prefix attribute on groups. It would be more general, but it would push the "M_" and "D_" spelling back into the files, which is precisely the detail I want to keep in the class. A platform attribute with the values mobile and desktop says what the translator means, and the class maps it to the stored prefix.

For storage I keep the single dictionary and put the prefix in front of the key at load time. A separate table per platform would force changes to both lookup methods, and a plain lookup of "M_Quit" by its full key would then need special handling. With prefixed keys in the same dictionary, a group entry is indistinguishable from one written by hand. The lookup order, mobile first and then desktop, is not part of this work, so I leave it alone. I only replace the two literals there with shared constants, so that the loader and the lookup cannot drift apart.

Take a file whose language element starts with a comment reading "main menu", followed by an item with key "Quit" and text "Quit game". Under the present lines the first pass of the loop sees the comment, `Attributes` is null and the load throws before "Quit" is reached. Under the new lines the comment is not an element, the loop continues, and "Quit" is stored with "Quit game" under an empty prefix, that is, under exactly "Quit".

Take next a group with platform "mobile" holding an item with key "Quit" and text "Tap to quit". Today the group has no key, so reading `.Value` on the missing attribute throws. Afterwards the group is recognised, its child is loaded with the prefix "M_", and the entry is stored as "M_Quit". `GetItemPlatformSpecific("Quit")` tries that key first, so it finds "Tap to quit" without any change in the caller.

Nesting needs a rule for the prefix. A group without a platform hands on whatever prefix it was given, so a purely organisational group inside a mobile block still yields mobile entries. A group that names a platform replaces the prefix instead of adding to it. Otherwise a desktop group inside a mobile one would produce "M_D_" keys that the platform lookup never asks for. A translator who writes "M_Quit" inside a mobile group does get "M_M_Quit"; keys in such a group are meant to be plain, and I say so in the summary rather than guess at their intent.

The prefix introduces one trap. An entry with an empty key currently reaches `AddItem` as an empty string, and `AddItem` opens with a check for exactly that, so the entry is presumably refused and logged. If I prefixed blindly, the same entry in a mobile group would become "M_", which is not empty and would be stored as a meaningless key. I therefore leave an empty key empty, so it takes the same route inside a group as outside one.

Two kinds of mistake deserve a warning instead of an exception. An unkeyed element that is not a group is most likely a misspelt key attribute, and losing one line is better than losing the language. A group with an unknown platform is skipped whole: loading its entries under plain keys could take the place of the general texts, since the first value for a key is the one that stays. Both go through `Logging.LogWarning` with the same second argument, 11, that the existing warning uses. Loose text between elements is skipped without a warning, along with comments, because it has no key to report.

Duplicates keep their present treatment, and the warning for them keeps its wording. The key it prints is now the stored one, which for a top-level entry is the same string as before because the prefix is empty. That also helps when a hand-written "M_Quit" collides with "Quit" in a mobile group: the message names "M_Quit", the key both of them claim. Whichever comes first in the document wins, since groups are read in place.

Tests should pin the compatibility first: a flat file with "Quit", "M_Play" and "D_Play" gives the same lookups as today. Then a comment at the top level and inside a group, a plain group, a mobile group and a desktop group, a desktop group nested in a mobile one, and a keyed element named group that remains an entry. Finally an unknown platform, an unkeyed item and an empty key in a mobile group should each leave the neighbouring entries loaded, and the last must not create an entry under "M_".

@@ -1,7 +1,8 @@
 /*
  * Loads one language's strings from XML and serves them by key. The constructor reads the root
- * language element's name and title attributes and stores each child's key attribute with its
- * inner text. Lookups return the text, or a readable message instead of null when the key is empty
+ * language element's name and title attributes and stores each entry's key attribute with its
+ * inner text. Entries may be collected in group elements, which can assign them to a platform.
+ * Lookups return the text, or a readable message instead of null when the key is empty
  * or missing.
  */
 using System;
@@ -15,6 +16,14 @@
     private static readonly string Name = "name";
     private static readonly string Title = "title";
     private static readonly string Key = "key";
+    private static readonly string Group = "group";
+    private static readonly string Platform = "platform";
+    private static readonly string MobilePlatform = "mobile";
+    private static readonly string DesktopPlatform = "desktop";
+
+    // Platform variants of a key are stored under the key with one of these in front.
+    private static readonly string MobilePrefix = "M_";
+    private static readonly string DesktopPrefix = "D_";
 
     private string _languageName;
     private string _languageTitle;
@@ -68,8 +77,8 @@
 
         // Key "Quit" is looked up as "M_Quit" first, then "D_Quit"; the mobile entry wins when
         // both exist, and the bare key is never tried.
-        string keyDest = "D_" + key;
-        string keyMobile = "M_" + key;
+        string keyDest = DesktopPrefix + key;
+        string keyMobile = MobilePrefix + key;
 
         string value;
         if (languageDictionary.TryGetValue(keyMobile, out value))
@@ -86,24 +95,88 @@
 
     /// <summary>
     /// Adds to the existing dictionary, so a second load keeps earlier entries and logs repeated
-    /// keys as failed adds. Each child node must carry a key attribute.
+    /// keys as failed adds. An element with a key attribute is an entry; a group element without
+    /// one holds further entries or groups. Keys inside a group with a platform attribute are
+    /// written plain, without the platform prefix.
     /// </summary>
     public void LoadFromXmlDocument(XmlDocument xmlDocument)
     {
         XmlNode languageNode = xmlDocument.SelectSingleNode(Language);
         LanguageName = languageNode.Attributes[Name].Value;
         LanguageTitle = languageNode.Attributes[Title].Value;
-        XmlNodeList xmlNode = languageNode.ChildNodes;
+        LoadChildren(languageNode, String.Empty);
+    }
+
+    /// <summary>
+    /// Loads all entries and groups below the parent node, with prefix put before each key.
+    /// </summary>
+    private void LoadChildren(XmlNode parentNode, string prefix)
+    {
+        XmlNodeList xmlNode = parentNode.ChildNodes;
 
         for (int i = 0; i < xmlNode.Count; ++i)
         {
-            // A duplicate key keeps its first value; the later one is only logged.
-            if (!AddItem(xmlNode[i].Attributes[Key].Value, xmlNode[i].InnerText))
-            {
-                Logging.LogWarning("Item with key: "
-                                   + xmlNode[i].Attributes[Key].Value + " and value:"
-                                   + xmlNode[i].InnerText + " could not be added. Check for duplicates or chek if key and value are not null.", 11);
-            }
+            // Comments and other nodes that are not elements hold no entry.
+            if (xmlNode[i].NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            // The key decides first, so a keyed element is an entry whatever its name is.
+            XmlAttribute keyAttribute = xmlNode[i].Attributes[Key];
+            if (keyAttribute != null)
+            {
+                LoadEntry(keyAttribute.Value, xmlNode[i].InnerText, prefix);
+            }
+            else if (xmlNode[i].Name == Group)
+            {
+                LoadGroup(xmlNode[i], prefix);
+            }
+            else
+            {
+                Logging.LogWarning("Element: " + xmlNode[i].Name
+                                   + " has no key and is not a group. It was skipped.", 11);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A group without a platform keeps the prefix of its surroundings; one with a platform
+    /// replaces it, so nested prefixes never pile up.
+    /// </summary>
+    private void LoadGroup(XmlNode groupNode, string prefix)
+    {
+        XmlAttribute platformAttribute = groupNode.Attributes[Platform];
+        if (platformAttribute == null)
+        {
+            LoadChildren(groupNode, prefix);
+        }
+        else if (platformAttribute.Value == MobilePlatform)
+        {
+            LoadChildren(groupNode, MobilePrefix);
+        }
+        else if (platformAttribute.Value == DesktopPlatform)
+        {
+            LoadChildren(groupNode, DesktopPrefix);
+        }
+        else
+        {
+            Logging.LogWarning("Group with unknown platform: "
+                               + platformAttribute.Value + " was skipped.", 11);
+        }
+    }
+
+    private void LoadEntry(string key, string text, string prefix)
+    {
+        // An empty key stays empty, so it is rejected instead of stored as a bare prefix.
+        string fullKey = String.IsNullOrEmpty(key) ? key : prefix + key;
+
+        // A duplicate key keeps its first value; the later one is only logged.
+        if (!AddItem(fullKey, text))
+        {
+            Logging.LogWarning("Item with key: "
+                               + fullKey + " and value:"
+                               + text + " could not be added. Check for duplicates or chek if key and value are not null.", 11);
         }
     }
 
